Every run of the test suite leaves its temporary folder behind in the system's temp directory, and each run picks a new name, so they pile up. A run should clear away its own folder when it finishes. Setting the environment variable NORRIBEX_TESTS_KEEP to 1 should leave it in place, so that logs and written files can still be examined. Failing to clean up must never fail a run.

Root is a folder under Path.GetTempPath() named "norribex-tests-" followed by a fresh Guid in "N" format, so no two runs share one. That keeps runs apart, but it also means no later run ever reuses or overwrites an earlier folder. Nothing in the class hooks the end of the run, so whatever the tests write under Root stays until somebody clears the temp directory by hand. The tests unzip archives, copy trees and build bundles there, which makes the leftovers more than an empty directory.

The class is process-wide by design, so the end of the process is the right moment to clean up. A disposable xUnit fixture would be the usual alternative, but it would have to be attached to every test class, and a fixture that ended early would pull the folder away from later tests. I also don't want to hang the cleanup on Start, because some tests use Root directly and may run without it. A static constructor covers both: it runs before the first read of Root, whoever does the reading, and registers a handler on AppDomain.CurrentDomain.ProcessExit. The field initialiser for Root still runs before the constructor body, so its value is unaffected.

Take a run whose Root is /tmp/norribex-tests-0a1b and so on. Today that folder is still there after the process ends, and ten runs leave up to ten of them. With the handler and no variable set, it is deleted recursively at exit. With NORRIBEX_TESTS_KEEP set to 1, no handler is registered and the folder stays exactly as it does now. Any other value, such as "true", does not keep it; I compare with "1" alone and say so in the comment. The variable is read once, at first use of the class, so it has to be set before the run starts.

Deletion can fail. The engine probably still holds its log file open at exit, and Windows refuses to delete an open file; a read-only file gives UnauthorizedAccessException. An exception escaping a ProcessExit handler could turn a passing run into a failed one, so I catch those two kinds and leave what remains. A process that touches this class only for a free port may never create Root, hence the Directory.Exists check. A run that is killed outright never raises the event, and its folder stays; sweeping up other runs' folders would risk deleting one still in use, so I leave those alone.

An ordinary test cannot observe this from inside the process, since the deletion happens after the last test. The useful check is to run the suite once without the variable and once with it set to 1, and look for the prefix in the temp directory each time. Whether the test runner lets ProcessExit fire normally still has to be checked on each platform where the suite runs. The paths callers get from Root and PersistentPath do not change.

@@ -11,14 +11,45 @@
     /// <summary>
     /// One process-wide engine: temporary persistent and data folders, and Norribex started once
     /// (Log.Initialize may run only once per process), as GameEnter.PreInitialize does.
+    /// The temporary folders go away with the process, unless <see cref="KeepVariable"/> says otherwise.
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>
+        /// The environment variable that, set to 1 before the run, leaves Root on disk afterwards,
+        /// to look at the log or at what a test wrote. Any other value counts as unset.
+        /// </summary>
+        public const string KeepVariable = "NORRIBEX_TESTS_KEEP";
+
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "norribex-tests-" + Guid.NewGuid().ToString("N"));
         public static string PersistentPath => Path.Combine(Root, "Persistent");
         public static string PreviousLogText = "previous run\n";
 
         static bool _started;
+
+        // Here and not in Start: some tests write under Root without starting the engine.
+        static TestEnvironment()
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1") return;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRoot();
+        }
+
+        /// <summary>Deletes Root as far as it can: a file still open or read-only must not fail the run.</summary>
+        static void DeleteRoot()
+        {
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // Still in use, the engine's log for one: the rest stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file: likewise.
+            }
+        }
 
         /// <summary>The Assets folder at the repository's root, which ships the boot's Lua scripts.</summary>
         static string RepositoryAssets([System.Runtime.CompilerServices.CallerFilePath] string this_file = null)
